Each component that calls a Process Manager web service lets the user choose the base URL, but the path below that base is fixed by the component. An installation that publishes a service under a different path therefore cannot be reached at all. Users should be able to give the service path themselves, as a value or a process variable, with either choice of base URL. A missing path should fail validation, and a full address or query string should be refused clearly at run time. Components already saved, and calls made without process data, must keep the built-in path.

The URL a component calls is made of two halves, and only one of them is configurable. In GetWebServiceUrl(data) the base comes either from EnsembleBaseURL, when ServiceUrlSource is Specify, or from EnsembleHelper after the integration check. The second half is DefaultRelativeWebServiceUrl in both branches. That property is abstract and read-only, so its value is decided by whoever writes the subclass, not by whoever configures the component.

The name already says "Default", yet nothing can take its place. If an administrator publishes a service below another folder, or behind a gateway that maps paths differently, the user can point the base somewhere else but still gets the built-in path appended. Folding the odd folder into the base does not rescue every case either, because the built-in path always ends the URL.

The neatest model for a solution is the pair of settings next to it. ServiceUrlSource is a radio button choice of type EnsembleUrlSource, and EnsembleBaseURL is a VariableOrValueDataType hidden while the choice is UseDefault. I want the same shape for the path: a ServicePathSource and a ServicePath. Reusing EnsembleUrlSource fits, since UseDefault and Specify mean here exactly what they mean for the base, and the stream code already reads and writes a value of that enum.

I consider letting EnsembleBaseURL hold a complete service address instead, and reject it. Callers also ask for the base on its own: I know that the proxy creation for an alternate service takes GetEnsembleBaseURL(data) and appends a service location to it. A base that sometimes already contains a service would break that URL. A separate path leaves the meaning of the base alone, and the alternate service keeps its own location.

A plain string property would be simpler than a VariableOrValueDataType, and it could also serve the GetWebServiceUrl overload that takes no data. But a process that moves between environments probably carries its base in a variable, and a path that differs per environment needs the same treatment. So I accept that the path needs data to be evaluated. The overload without data already ignores ServiceUrlSource and always takes the global base, so having it keep the built-in path follows the same rule. I say so in its comment, so that nobody expects otherwise.

With that settled, GetWebServiceUrl(data) can first work out the base and then join it once with a path obtained from a small private method. The order matters: the base is resolved first, so a disabled integration still raises the same exception with the same text before the path is looked at. When ServicePathSource is anything but Specify, the private method returns DefaultRelativeWebServiceUrl, and ConcatUrls receives the same two arguments as today.

Typed paths need a little care that built-in ones do not. People paste with stray spaces and with leading slashes, and both are harmless, so I trim the whitespace and strip every slash at the front. I leave the end of the path alone, because a trailing slash could be deliberate. If nothing remains, as with a variable that is empty or holds only "/", the method throws an ArgumentException saying that the path is empty, which is more use than a request sent to the bare base.

Two mistakes are likely enough to refuse outright. One is pasting the complete service address, which would be appended to the base and give a URL with two schemes in it; I detect that by looking for "://" in the path. The other is copying the address of the service description, which carries a query string, so a "?" or "#" anywhere is refused too. In both cases a clear message at the point of evaluation beats an obscure web failure later. I do not try to repair such values, since guessing which part the user meant could hide a wrong server.

Take a component whose DefaultRelativeWebServiceUrl is "services/Tasks.asmx" on an installation that publishes the service at "custom/Tasks.asmx". Today both branches hand ConcatUrls "services/Tasks.asmx", whatever the user does. With ServicePathSource set to Specify and ServicePath evaluating to " /custom/Tasks.asmx", the trimmed result "custom/Tasks.asmx" goes to ConcatUrls instead. If the variable holds "custom/Tasks.asmx?wsdl", the call ends in an ArgumentException that names the query string, and no URL is built.

At design time I can only insist that the path is there. It may be a variable whose content is unknown until the process runs, so the checks on its content belong in the evaluation. RunValidation gets a rule next to the one for the base URL, reporting against the ServicePath property when Specify is chosen and the path is null or not filled in. I do not tie the rule to ServiceUrlSource, because a default base with a custom path is a legitimate combination.

Saved components need attention, because the settings are persisted key by key. I store the two new values under their own keys and read them only if "_servicePathSource" is present, in the same way as the URL source group. A stream saved earlier has no such key, so the fields stay at UseDefault and an unfilled path, and the component calls what it called before. I do not fold the new keys into the "_webServiceUrlSource" group: that key is present in existing streams, and the read would then ask for values that were never stored.

A few comments stop being true once this exists. The one in WriteToStream counts three ContainsValue checks, and there will be four. The one above the session defaults refers to the default URL source by a line number, which moves as soon as anything is inserted above it, so I name the field instead. The summary at the top and the description of DefaultRelativeWebServiceUrl should also say that the path can be chosen.

Subclasses do not have to change. DefaultRelativeWebServiceUrl stays abstract and keeps its signature, and the public GetWebServiceUrl overloads keep theirs. I know that GetProxy(data) assigns GetWebServiceUrl(data) to the proxy's Url, so the custom path reaches the real calls without further work. What still has to be checked is that no derived component already has a property or a stream key with one of the new names.

Tests should use a small subclass with a fixed default path. They should pin that UseDefault gives the same URL as before for a specified base, that a specified path replaces the default with its spaces and leading slashes gone, and that empty, "/", full-address and query-string values each raise an ArgumentException. One test should show the validation reason for a missing path. Another should write and read a component with both values set, and a last one should read a stream that lacks the new keys and find UseDefault. The overload without data deserves a check that it still ends in the built-in path while Specify is selected.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared settings and runtime logic for multi-path process components that call
- * Process Manager web services: the source of the service base URL, how a session ID is obtained,
+ * Process Manager web services: the source of the service base URL, the source of the service path
+ * that is appended to it, how a session ID is obtained,
  * HTTP proxy settings, a call timeout, and the validation and persistence of these settings. Link
  * queries and link validation go through a private helper that forwards its model and connection
  * paths back to the owning component. At run time, GetWebServiceUrl(data) and GetSessionID(data)
@@ -361,6 +362,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the path of the web service below the base url comes from.
+		/// UseDefault takes the path built into the component, Specify takes <see cref="ServicePath"/>.
+		/// The choice is independent of <see cref="ServiceUrlSource"/>.
+		/// </summary>
+		[PropertyEditor(typeof(RadioButtonGroup))]
+		[PropertyIndex(2)]
+		[Category("service url")]
+		public EnsembleUrlSource ServicePathSource
+		{
+			get
+			{
+				return _servicePathSource;
+			}
+			set
+			{
+				_servicePathSource=value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path of the web service relative to the base url.
+		/// It is only used when <see cref="ServicePathSource"/> is Specify.
+		/// </summary>
+		[DisplayName("Service Path")]
+		[VariableType(typeof(string),false,false)]
+		[PropertyIndex(3)]
+		[Category("service url")]
+		[HideIfValueIs("ServicePathSource",EnsembleUrlSource.UseDefault)]
+		public VariableOrValueDataType ServicePath
+		{
+			get
+			{
+				return _servicePath;
+			}
+			set
+			{
+				_servicePath=value;
+				IsValid(true);
+			}
+		}
+
 
 
 		/// <summary>
@@ -370,8 +414,10 @@
 		/// If the <code>baseurl</code> is not filled in use the Ensemble base.</returns>
 		public string GetWebServiceUrl()
 		{
-			// Uses the global base URL from EnsembleHelper whatever ServiceUrlSource is set to;
-			// the parameterless GetProxy builds its URL from this.
+			// Uses the global base URL from EnsembleHelper whatever ServiceUrlSource is set to,
+			// and the built-in path whatever ServicePathSource is set to, because a specified
+			// path can only be evaluated against data. The parameterless GetProxy builds its URL
+			// from this.
 			return ConcatUrls(EnsembleHelper.GetBaseURL(),DefaultRelativeWebServiceUrl);
 		}
 
@@ -379,22 +425,63 @@
 		/// Gets the web service url.
 		/// </summary>
 		/// <param name="data"><see cref="IData"/> used for the execution.</param>
-		/// <returns>String containing the <code>baseurl</code> concatenate to <see cref="DefaultRelativeWebServiceUrl"/>.
-		/// If the <code>baseurl</code> is not filled in use the Ensemble base.</returns>
+		/// <returns>String containing the base url chosen by <see cref="ServiceUrlSource"/> concatenated to
+		/// the service path chosen by <see cref="ServicePathSource"/>.</returns>
 		public string GetWebServiceUrl(IData data)
 		{
-
+			string baseurl;
+
+			// The base is resolved before the path, so a disabled integration is reported first.
 			if(ServiceUrlSource==EnsembleUrlSource.Specify)
 			{
-				return ConcatUrls((string)EnsembleBaseURL.GetValue(data),DefaultRelativeWebServiceUrl);
+				baseurl=(string)EnsembleBaseURL.GetValue(data);
 			}
 			else
 			{
-				if(EnsembleHelper.IsEnsembleEnabled(data,false))
-					return ConcatUrls(EnsembleHelper.GetBaseURL(data),DefaultRelativeWebServiceUrl);
-				else
+				if(!EnsembleHelper.IsEnsembleEnabled(data,false))
 					throw new Exception("Cannot get Process Manager URL. Please enable Process Manager Integration.");
-			}
+
+				baseurl=EnsembleHelper.GetBaseURL(data);
+			}
+
+			return ConcatUrls(baseurl,GetRelativeWebServiceUrl(data));
+		}
+
+		/// <summary>
+		/// Gets the path of the web service relative to the base url.
+		/// If ServicePathSource is EnsembleUrlSource.Specify then it evaluates ServicePath against the data,
+		/// otherwise it returns <see cref="DefaultRelativeWebServiceUrl"/> unchanged.
+		/// </summary>
+		/// <param name="data"><see cref="IData"/> used for the execution.</param>
+		private string GetRelativeWebServiceUrl(IData data)
+		{
+			if(ServicePathSource!=EnsembleUrlSource.Specify)
+				return DefaultRelativeWebServiceUrl;
+
+			return NormalizeServicePath(ServicePath.GetValue(data) as string);
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and leading '/' characters from a specified service path
+		/// and rejects values that cannot be appended to a base url.
+		/// </summary>
+		/// <param name="path">The evaluated service path.</param>
+		private static string NormalizeServicePath(string path)
+		{
+			string ret=path==null ? string.Empty : path.Trim().TrimStart('/');
+
+			if(ret.Length==0)
+				throw new ArgumentException("The specified Service Path is empty");
+
+			// A complete address would end up behind the base url and name two servers at once.
+			if(ret.IndexOf("://",StringComparison.Ordinal)>=0)
+				throw new ArgumentException(String.Format("The Service Path '{0}' must be relative to the Process Manager URL, not a complete address",ret));
+
+			// Typically left over from copying the address of the service description.
+			if(ret.IndexOfAny(new char[]{'?','#'})>=0)
+				throw new ArgumentException(String.Format("The Service Path '{0}' must not contain a query string or a fragment",ret));
+
+			return ret;
 		}
 
 		protected string GetRelativeUrlFromServiceUrl(IData data,string url)
@@ -410,6 +497,8 @@
 
 		/// <summary>
 		/// Gets a string with the relative webservice url for ensemble.
+		/// GetWebServiceUrl(data) uses it unless ServicePathSource is EnsembleUrlSource.Specify;
+		/// the parameterless GetWebServiceUrl always uses it.
 		/// </summary>
 		protected abstract string DefaultRelativeWebServiceUrl{ get; }
 
@@ -534,6 +623,8 @@
 
 		private EnsembleUrlSource _webServiceUrlSource = EnsembleUrlSource.UseDefault;
 		private VariableOrValueDataType _serviceUrl = new VariableOrValueDataType(typeof(string));
+		private EnsembleUrlSource _servicePathSource = EnsembleUrlSource.UseDefault;
+		private VariableOrValueDataType _servicePath = new VariableOrValueDataType(typeof(string));
 
 		[PropertyIndex(0)]
 		[Category("Session")]
@@ -637,7 +728,7 @@
 		}
 
 		/// <summary>
-		/// Together with the default URL source at 563, these defaults give a new component the
+		/// Together with the default of _webServiceUrlSource, these defaults give a new component the
 		/// global session, and it only validates while integration is enabled.
 		/// </summary>
 		private EnsembleSessionSource _sessionIDSource = EnsembleSessionSource.UseGlobalSession;
@@ -729,6 +820,11 @@
 			
 			if(ServiceUrlSource==EnsembleUrlSource.Specify && !EnsembleBaseURL.IsFilledIn())
 				ret.Add(this,"Process Manager Base URL must be filled in","EnsembleBaseURL");
+
+			// Only the presence of the path is checked here. It may be a variable, so its content
+			// is checked when GetWebServiceUrl(data) evaluates it.
+			if(ServicePathSource==EnsembleUrlSource.Specify && (ServicePath==null || !ServicePath.IsFilledIn()))
+				ret.Add(this,"Service Path must be filled in","ServicePath");
 
 			// A specified URL cannot be combined with the global session; the component must then
 			// take its session from the process or log in.
@@ -766,6 +862,15 @@
 				_outputSession=stream.GetBoolean("_outputSession");
 			}
 
+			// The service path has a group of its own, because streams that hold
+			// "_webServiceUrlSource" do not necessarily hold a path. Without the group the
+			// component keeps using its built-in path.
+			if (stream.ContainsValue("_servicePathSource"))
+			{
+				_servicePathSource=(EnsembleUrlSource)stream.GetValue("_servicePathSource",typeof(EnsembleUrlSource));
+				_servicePath=(VariableOrValueDataType)stream.GetValue("_servicePath",typeof(VariableOrValueDataType));
+			}
+
 			if (stream.ContainsValue("_webServiceUrlSource"))
 			{
 				_webServiceUrlSource=(EnsembleUrlSource)stream.GetValue("_webServiceUrlSource",typeof(EnsembleUrlSource));
@@ -778,7 +883,7 @@
 
 		public override void WriteToStream(ObjectWriteStream stream)
 		{
-			// Writes every setting unconditionally, so a stream written here passes all three
+			// Writes every setting unconditionally, so a stream written here passes all four
 			// ContainsValue checks in ReadFromStream and restores every field.
 			base.WriteToStream(stream);
 			stream.AddValue("_Timeout",_Timeout);
@@ -797,6 +902,9 @@
 
 			stream.AddValue("_webServiceUrlSource",_webServiceUrlSource);
 			stream.AddValue("_webServiceUrl",_serviceUrl);
+
+			stream.AddValue("_servicePathSource",_servicePathSource);
+			stream.AddValue("_servicePath",_servicePath);
 		}
 	}
 }
